The batch queue in the main window can only be seen as a number on the Run Batch button. Once a command is queued there is no way to check what it does, change the order in which commands run, drop one that was added by mistake, or empty the queue except by running it. Worse, a batch run that is cancelled part-way empties the whole queue, so commands that never ran are lost. The main window should show the queued commands in run order and let the user reorder, remove or clear them. After a cancelled run, every command that did not finish should stay queued.

Today a command reaches m_batch only when the user presses Add Batch in the track dialog. It is stored as three strings: the working folder, the eac3to arguments and the eac3to log path. The only trace of it on screen is ShowBatchCount, which writes "Run Batch (n)" on the button and enables the button when n is above zero. The queue itself is invisible. A user who queues the wrong title, or queues the same one twice, has no choice but to run everything or restart the program.

The second problem is in gbtnRunBatch_Click. It hands m_batch to RunCommands and then, whatever happened, replaces it with a new empty list. RunCommands stops its loop in two situations. One is when the eac3to window for the current command is cancelled, in which case that command is not logged. The other is when the status window's cancel is seen between commands, in which case the command that just finished is logged first. Either way the unrun remainder is thrown away, and the comment above the replacement openly says the queue "can therefore be replaced".

Take a queue of three commands where the user cancels eac3to during the second. Today the first command is logged, the loop breaks, m_batch becomes empty and the button reads "Run Batch (0)" and is disabled. The second and third commands are gone, even though only the first ran. Under the new lines RunCommands reports that one command finished. The click handler removes only that one, the button reads "Run Batch (2)", and the list shows the two remaining entries numbered 1 and 2, the first of them selected. If instead the status window's cancel is seen after the second command, two have finished, two are removed, and one stays queued.

To get there RunCommands has to say how far it got. I am changing it from void to int and counting finished commands right after WriteSessionLog. That is exactly the point where today's code treats a command as done, since it is logged at that point, and the status-window cancel check still comes after it. Commands run strictly from the front of the list, so "finished" is always a prefix. That means RemoveRange(0, finished) on the queue is correct without any bookkeeping of which entries ran. gbtnArchive_Click builds its own one-element list and simply ignores the return value, so the archive path behaves as before.

I also hand RunCommands a copy of m_batch instead of the list itself. The modal eac3to dialogs probably disable the main window for the whole run anyway, so the queue buttons cannot be clicked mid-run. Still, iterating a snapshot means the only place the queue changes after a run is the click handler, and a later change to the modality could not break the foreach.

An alternative would be to let RunCommands remove entries from the list as it goes. I prefer not to. RunCommands also serves the archive path, where the list is a throwaway, and keeping it a pure runner that reports a count leaves the queue policy in the one handler that owns the queue.

For the visible queue I am adding a list under the existing bottom buttons, plus four buttons on its right: Move Up, Move Down, Remove and Clear. The list uses the same fixed-width font and white background as the title list, with a horizontal scrollbar because eac3to argument strings are long. Each entry reads its run position, then ") eac3to " and the arguments. That prefix matches what RunCommands already writes into the status window, so the two read alike. The Delete key on the list does what Remove does.

ShowBatchCount becomes ShowBatch(int selectIndex). It still sets the button text and enabled state exactly as before, and it also rebuilds the list and reselects an entry. The index is clamped to the new length, so removing the last entry selects the one before it, and -1 selects nothing. Because clearing the items fires SelectedIndexChanged but setting the same -1 again does not, ShowBatch calls UpdateBatchButtons explicitly at the end rather than relying on the event. UpdateBatchButtons enables Move Up only above index 0, Move Down only below the last entry, Remove whenever something is selected, and Clear whenever the queue is non-empty.

The callers pick the selection. After Add Batch the new last entry is selected, so it can be moved or removed at once. After a move the moved entry stays selected, so repeated clicks keep moving it. After a remove the entry that slid into its place is selected. After a batch run the first remaining entry is selected, or none if the queue is empty. Clear asks for confirmation with a Yes/No box, because a cleared queue cannot be recovered, and does nothing when the queue is already empty.

The layout grows downward. The client area goes from 600 by 290 to 600 by 428. The new label and list sit at y 292 and 310, and the four buttons are stacked at x 490 from y 310 to 418. All of them are anchored to the bottom, and the list also to left and right, so it widens with the window. ClientSize is set before the Controls.Add calls, so the title list, which is anchored on all sides, keeps its 124-pixel height at the default size, and the movie name row and lower buttons keep their positions. MinimumSize rises from 280 to 418 in height, which leaves the same slack as before between the default size and the smallest the window may shrink to. Run Batch and the queue buttons start disabled, matching the empty state ShowBatch produces.

Comments need mending in several places. The file header now describes the list and the fact that a cancelled run keeps the rest. The m_batch comment now says its order is the run order. The run-batch comment no longer claims the queue is replaced. RunCommands' summary now documents the return value, and the note beside the status-window cancel mentions counting. The InitializeComponent summary now names ShowBatch and the queue buttons.

For the edge cases: running an empty queue returns 0 and RemoveRange(0, 0) is harmless. Cancelling inside the very first command leaves the whole queue intact, with the same count as before the run. A command cancelled mid-run stays queued and will be run again in full next time; eac3to probably just rewrites its outputs, which still has to be checked. A fully successful run ends exactly where today's code ends, with the button at "Run Batch (0)" and disabled, so existing expectations about a completed batch hold.

A test should pin down several things. Queuing two commands, cancelling the eac3to window on the second, and checking that the button reads "Run Batch (1)" and that the session log has one entry. Moving the second entry up, and checking that Run Batch then runs it first. Checking that Remove on the last entry selects the new last one and disables Move Down. Checking that a complete run still leaves the button disabled with count 0.

@@ -2,7 +2,10 @@
  * Runs eac3to from the main window. OpenDisc runs it on a chosen folder and keeps the numbered
  * title lines from AppGlobals.logList. AnalyzeTitle then runs it on the selected title, so that
  * FrmCommandLine can build one command from the track listing. That command starts at once from
- * the dialog, waits in m_batch for Run Batch, or, for Archive, goes straight to RunCommands.
+ * the dialog, waits in m_batch for Run Batch, or, for Archive, goes straight to RunCommands. The
+ * batch list under the main buttons shows the queue in run order and lets it be reordered, trimmed
+ * or cleared, and a batch run takes off only the commands that finished, so a cancelled run leaves
+ * the rest queued.
  * Commands that are started or finished are appended to one session log file per window, each with
  * a link to eac3to's own log. The top-row buttons open the settings, download, art, log and data
  * dialogs, and accepted settings are stored and then copied into AppGlobals.
@@ -40,6 +43,12 @@
         private GlassButton gbtnSelectTracks;
         private GlassButton gbtnArchive;
         private GlassButton gbtnRunBatch;
+        private Label lblBatch;
+        private ListBox lbBatch;
+        private GlassButton gbtnMoveUp;
+        private GlassButton gbtnMoveDown;
+        private GlassButton gbtnRemoveFromBatch;
+        private GlassButton gbtnClearBatch;
 
         /// <summary>
         /// Set by OpenDisc and used as eac3to's working folder and first argument. It is empty
@@ -47,7 +56,8 @@
         /// </summary>
         private string m_streamFolder = string.Empty;
         /// <summary>
-        /// Each queued command is its working folder, its eac3to arguments and its eac3to log.
+        /// Each queued command is its working folder, its eac3to arguments and its eac3to log. The
+        /// list order is the order Run Batch runs them in, and the batch list shows the same order.
         /// </summary>
         private List<string[]> m_batch = new List<string[]>();
         /// <summary>
@@ -254,7 +264,8 @@
                 // The entry layout is folder, arguments and eac3to log path, which RunCommands
                 // reads by index 0, 1 and 2.
                 m_batch.Add(new string[] { m_streamFolder, frmCommandLine.CommandLineArgs, frmCommandLine.LogFileName });
-                ShowBatchCount();
+                // Selects the new entry, so it can be moved or removed at once.
+                ShowBatch(m_batch.Count - 1);
             }
             else if (result == DialogResult.OK)
             {
@@ -283,29 +294,134 @@
 
         private void gbtnRunBatch_Click(object sender, EventArgs e)
         {
-            // A batch passes NO_MOVIE_SEARCH, so it never looks a movie up.
-            RunCommands(m_batch, AppGlobals.NO_MOVIE_SEARCH);
-            // RunCommands returns only after its loop ends, because each run is shown modally. The
-            // queue can therefore be replaced here, and the button reset to "Run Batch (0)" and
-            // disabled.
-            m_batch = new List<string[]>();
-            ShowBatchCount();
-        }
-
-        private void ShowBatchCount()
-        {
-            // Keeps the label and enabled state in step with the queue, and an empty queue gives
-            // the same state InitializeComponent sets at start.
+            // A batch passes NO_MOVIE_SEARCH, so it never looks a movie up. RunCommands walks a
+            // copy, so the queue itself is only changed here.
+            int finished = RunCommands(new List<string[]>(m_batch), AppGlobals.NO_MOVIE_SEARCH);
+            // RunCommands returns only after its loop ends, because each run is shown modally.
+            // Commands run from the front of the queue, so the finished ones are its first entries.
+            // A cancelled run keeps the command it stopped in and every one after it, and a
+            // complete run leaves the button at "Run Batch (0)" and disabled.
+            m_batch.RemoveRange(0, finished);
+            ShowBatch(m_batch.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Keeps the button label, the batch list and the enabled states in step with the queue,
+        /// then selects the entry at selectIndex. An index past the end selects the last entry and
+        /// -1 selects none, and an empty queue gives the same state InitializeComponent sets at
+        /// start.
+        /// </summary>
+        private void ShowBatch(int selectIndex)
+        {
             gbtnRunBatch.Text = "Run Batch (" + m_batch.Count + ")";
             gbtnRunBatch.Enabled = m_batch.Count > 0;
+            lbBatch.BeginUpdate();
+            lbBatch.Items.Clear();
+            // Numbered from 1 in run order, with the same "eac3to " prefix the status window shows.
+            for (int i = 0; i < m_batch.Count; i++)
+                lbBatch.Items.Add((i + 1) + ") eac3to " + m_batch[i][1]);
+            lbBatch.EndUpdate();
+            if (selectIndex >= m_batch.Count)
+                selectIndex = m_batch.Count - 1;
+            lbBatch.SelectedIndex = selectIndex;
+            // Setting the same index again raises no event, so the buttons are refreshed here.
+            UpdateBatchButtons();
+        }
+
+        /// <summary>
+        /// Enables Move Up, Move Down and Remove only where they can act on the selected entry,
+        /// and Clear whenever anything is queued.
+        /// </summary>
+        private void UpdateBatchButtons()
+        {
+            int index = lbBatch.SelectedIndex;
+            gbtnMoveUp.Enabled = index > 0;
+            gbtnMoveDown.Enabled = index >= 0 && index < m_batch.Count - 1;
+            gbtnRemoveFromBatch.Enabled = index >= 0;
+            gbtnClearBatch.Enabled = m_batch.Count > 0;
+        }
+
+        private void lbBatch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBatchButtons();
+        }
+
+        private void lbBatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete does what Remove does.
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedBatchEntry();
+                e.Handled = true;
+            }
+        }
+
+        private void gbtnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBatchEntry(-1);
+        }
+
+        private void gbtnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBatchEntry(1);
+        }
+
+        private void gbtnRemoveFromBatch_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedBatchEntry();
+        }
+
+        /// <summary>
+        /// Asks first, because a cleared queue cannot be brought back.
+        /// </summary>
+        private void gbtnClearBatch_Click(object sender, EventArgs e)
+        {
+            if (m_batch.Count == 0)
+                return;
+            if (MessageBox.Show("Remove every queued command (" + m_batch.Count + ") from the batch?", AppGlobals.AppName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            m_batch.Clear();
+            ShowBatch(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour, so -1 moves it one place earlier in the run
+        /// and 1 one place later. The entry stays selected, so repeated clicks keep moving it.
+        /// </summary>
+        private void MoveSelectedBatchEntry(int offset)
+        {
+            int index = lbBatch.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= m_batch.Count)
+                return;
+            string[] command = m_batch[index];
+            m_batch.RemoveAt(index);
+            m_batch.Insert(target, command);
+            ShowBatch(target);
+        }
+
+        /// <summary>
+        /// Removing an entry selects the one that took its place, or the new last entry when the
+        /// last one was removed.
+        /// </summary>
+        private void RemoveSelectedBatchEntry()
+        {
+            int index = lbBatch.SelectedIndex;
+            if (index < 0)
+                return;
+            m_batch.RemoveAt(index);
+            ShowBatch(index);
         }
 
         /// <summary>
         /// Runs each command with eac3to under the status window, which stays open for the movie
-        /// pick and its images.
-        /// </summary>
-        private void RunCommands(List<string[]> commands, string movieName)
-        {
+        /// pick and its images. Returns how many commands finished, counted from the front of the
+        /// list, so the caller can tell which ones never ran.
+        /// </summary>
+        private int RunCommands(List<string[]> commands, string movieName)
+        {
+            int finished = 0;
             // The status window is modeless, so it stays open after this method returns.
             FrmProcessStatus frmProcessStatus = new FrmProcessStatus();
             frmProcessStatus.Show(this);
@@ -323,14 +439,16 @@
                 if (frmAnalyzing.CancelledPressed)
                     break;
                 WriteSessionLog(command[1], command[2]);
+                finished++;
                 // The status window's cancel is checked only between commands, after the finished
-                // one is already logged.
+                // one is already logged and counted.
                 if (frmProcessStatus.CancelPressed)
                     break;
                 frmProcessStatus.progressBar.PerformStep();
             }
             // Set after the loop, so closing the finished window asks for no confirmation.
             frmProcessStatus.CloseWithoutConfirm = true;
+            return finished;
         }
 
         /// <summary>
@@ -357,8 +475,9 @@
 
         /// <summary>
         /// The title list anchors on all sides so it grows with the window, while the movie name
-        /// and the lower buttons stay anchored to the bottom. Run Batch starts disabled at count 0,
-        /// the same state ShowBatchCount gives an empty queue.
+        /// and the lower buttons and the batch list stay anchored to the bottom, with the queue
+        /// buttons on the right. Run Batch and the queue buttons start disabled at count 0, the same
+        /// state ShowBatch gives an empty queue.
         /// </summary>
         private void InitializeComponent()
         {
@@ -376,6 +495,12 @@
             this.gbtnSelectTracks = new AnotherEAC3toGUI.GlassButton();
             this.gbtnArchive = new AnotherEAC3toGUI.GlassButton();
             this.gbtnRunBatch = new AnotherEAC3toGUI.GlassButton();
+            this.lblBatch = new System.Windows.Forms.Label();
+            this.lbBatch = new System.Windows.Forms.ListBox();
+            this.gbtnMoveUp = new AnotherEAC3toGUI.GlassButton();
+            this.gbtnMoveDown = new AnotherEAC3toGUI.GlassButton();
+            this.gbtnRemoveFromBatch = new AnotherEAC3toGUI.GlassButton();
+            this.gbtnClearBatch = new AnotherEAC3toGUI.GlassButton();
             this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -513,12 +638,85 @@
             this.gbtnRunBatch.Text = "Run Batch (0)";
             this.gbtnRunBatch.Click += new System.EventHandler(this.gbtnRunBatch_Click);
             // 
+            // lblBatch
+            // 
+            this.lblBatch.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblBatch.AutoSize = true;
+            this.lblBatch.ForeColor = System.Drawing.Color.White;
+            this.lblBatch.Location = new System.Drawing.Point(10, 292);
+            this.lblBatch.Name = "lblBatch";
+            this.lblBatch.TabIndex = 9;
+            this.lblBatch.Text = "Batch Queue";
+            // 
+            // lbBatch
+            // 
+            this.lbBatch.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lbBatch.BackColor = System.Drawing.Color.White;
+            this.lbBatch.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbBatch.HorizontalScrollbar = true;
+            this.lbBatch.Location = new System.Drawing.Point(10, 310);
+            this.lbBatch.Name = "lbBatch";
+            this.lbBatch.Size = new System.Drawing.Size(470, 108);
+            this.lbBatch.TabIndex = 10;
+            this.lbBatch.SelectedIndexChanged += new System.EventHandler(this.lbBatch_SelectedIndexChanged);
+            this.lbBatch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbBatch_KeyDown);
+            // 
+            // gbtnMoveUp
+            // 
+            this.gbtnMoveUp.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.gbtnMoveUp.Enabled = false;
+            this.gbtnMoveUp.Location = new System.Drawing.Point(490, 310);
+            this.gbtnMoveUp.Name = "gbtnMoveUp";
+            this.gbtnMoveUp.Size = new System.Drawing.Size(100, 24);
+            this.gbtnMoveUp.TabIndex = 11;
+            this.gbtnMoveUp.Text = "Move Up";
+            this.gbtnMoveUp.Click += new System.EventHandler(this.gbtnMoveUp_Click);
+            // 
+            // gbtnMoveDown
+            // 
+            this.gbtnMoveDown.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.gbtnMoveDown.Enabled = false;
+            this.gbtnMoveDown.Location = new System.Drawing.Point(490, 338);
+            this.gbtnMoveDown.Name = "gbtnMoveDown";
+            this.gbtnMoveDown.Size = new System.Drawing.Size(100, 24);
+            this.gbtnMoveDown.TabIndex = 12;
+            this.gbtnMoveDown.Text = "Move Down";
+            this.gbtnMoveDown.Click += new System.EventHandler(this.gbtnMoveDown_Click);
+            // 
+            // gbtnRemoveFromBatch
+            // 
+            this.gbtnRemoveFromBatch.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.gbtnRemoveFromBatch.Enabled = false;
+            this.gbtnRemoveFromBatch.Location = new System.Drawing.Point(490, 366);
+            this.gbtnRemoveFromBatch.Name = "gbtnRemoveFromBatch";
+            this.gbtnRemoveFromBatch.Size = new System.Drawing.Size(100, 24);
+            this.gbtnRemoveFromBatch.TabIndex = 13;
+            this.gbtnRemoveFromBatch.Text = "Remove";
+            this.gbtnRemoveFromBatch.Click += new System.EventHandler(this.gbtnRemoveFromBatch_Click);
+            // 
+            // gbtnClearBatch
+            // 
+            this.gbtnClearBatch.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.gbtnClearBatch.Enabled = false;
+            this.gbtnClearBatch.Location = new System.Drawing.Point(490, 394);
+            this.gbtnClearBatch.Name = "gbtnClearBatch";
+            this.gbtnClearBatch.Size = new System.Drawing.Size(100, 24);
+            this.gbtnClearBatch.TabIndex = 14;
+            this.gbtnClearBatch.Text = "Clear";
+            this.gbtnClearBatch.Click += new System.EventHandler(this.gbtnClearBatch_Click);
+            // 
             // FrmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.ClientSize = new System.Drawing.Size(600, 290);
+            this.ClientSize = new System.Drawing.Size(600, 428);
+            this.Controls.Add(this.gbtnClearBatch);
+            this.Controls.Add(this.gbtnRemoveFromBatch);
+            this.Controls.Add(this.gbtnMoveDown);
+            this.Controls.Add(this.gbtnMoveUp);
+            this.Controls.Add(this.lbBatch);
+            this.Controls.Add(this.lblBatch);
             this.Controls.Add(this.gbtnRunBatch);
             this.Controls.Add(this.gbtnArchive);
             this.Controls.Add(this.gbtnSelectTracks);
@@ -528,7 +726,7 @@
             this.Controls.Add(this.lblStreamFolder);
             this.Controls.Add(this.gbtnOpenDisc);
             this.Controls.Add(this.panelTop);
-            this.MinimumSize = new System.Drawing.Size(560, 280);
+            this.MinimumSize = new System.Drawing.Size(560, 418);
             this.Name = "FrmMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.panelTop.ResumeLayout(false);
